The Elf story tutorial always points an animated finger at the turn-end button once the scripted plays of the first two player turns are done. For someone replaying the chapter, that prompt is clutter. The code that creates this battle should be able to ask for it without the turn-end finger, in both of those turns. Battles created the way they are today must keep the finger exactly as now.

The finger comes from two places in the script. In turn 0, the success handler of waitAction calls ShowFingerAnimationOnTurnEndButton and then subscribes HideFingerAnimation to OperateMgr.OnTurnEnd. In turn 2, the success handler of waitAction1 calls only ShowFingerAnimationOnTurnEndButton. Neither handler checks anything first, and the constructor accepts only a contentsCreator, so whoever starts this battle has no way to decline the prompt.

I want the choice made where the battle is created, so the constructor gets a second, optional parameter, showTurnEndFinger, which defaults to true. Both TaskManager and ScenarioUI construct this class with a single contents creator argument. Those calls still compile and still get the finger. A settable property would also work, but it would let the value change between turn 0 and turn 2, and nothing needs that. A readonly field makes the choice fixed for the whole battle.

Initialisation order decides where the value is read. The base constructor runs before this constructor's body, and it may well call the virtual method that builds the action queues; I would have to check that. If the queues were built at that point, a test placed around the Enqueue calls would see the field as false even when the caller wanted the finger. I therefore read the field inside the OnActionSuccess handlers, which run when the player's wait step succeeds, long after construction. This also leaves the WAIT steps and their SetUpWaitAction calls in place for both settings, so the sequence of steps does not depend on the option.

In turn 0 the condition has to cover the subscription as well as the show call. Without a finger there is nothing for HideFingerAnimation to hide, and I would rather not call it for an animation that never started. Turn 2 needs only its single call guarded, and its remark about adding no OnTurnEnd handler remains true. The comment above waitAction says that the finger appears once the wait succeeds, which will now hold only when the finger is enabled, so it needs a qualification. I take ShowFingerAnimationOnTurnEndButton to be purely visual, as its name suggests. It is worth confirming that it does not also enable the button, because otherwise the player could not end the turn with the option off.

With new StoryTutorialElfBattleMgr(creator), the finger appears after the turn 0 wait and again after the turn 2 wait, both now and afterwards. A call that passes false as a second argument does not compile today; afterwards it builds a battle in which both waits succeed without showing the finger, and turn 0 adds no handler to OnTurnEnd. A test should complete both waits under each setting and count the show calls: two by default, none with false. It should also check that the turn can still be ended when the finger is off.

@@ -19,8 +19,17 @@
 
 namespace Wizard.Battle.Tutorial {
 public class StoryTutorialElfBattleMgr : TutorialBattleMgrBase {
-    public StoryTutorialElfBattleMgr(IBattleMgrContentsCreator contentsCreator)
+    // Read inside the step handlers, not while the action queues are built, because the base
+    // constructor runs before this is assigned.
+    private readonly bool _showTurnEndFinger;
+
+    /// <summary>
+    /// Pass false for showTurnEndFinger to run the same script without the finger that points at
+    /// the turn-end button on turns 0 and 2.
+    /// </summary>
+    public StoryTutorialElfBattleMgr(IBattleMgrContentsCreator contentsCreator, bool showTurnEndFinger = true)
         : base(contentsCreator) {
+        _showTurnEndFinger = showTurnEndFinger;
     }
 
     override public int TutorialNumber {
@@ -100,15 +109,18 @@
         };
         var playAction1 = turn0Queue.Enqueue(new TutorialAction(TutorialAction.ActionType.PLAY, 100111060, -1));
         SetUpArrowAnimationEvents(playAction1);
-        // The turn-end finger appears only once this wait succeeds, so it is not shown while the
-        // play is still resolving; the OnTurnEnd handler then hides it.
+        // When enabled, the turn-end finger appears only once this wait succeeds, so it is not
+        // shown while the play is still resolving; the OnTurnEnd handler then hides it. Without
+        // the finger there is nothing to hide, so the handler is not added either.
         var waitAction = turn0Queue.Enqueue(new TutorialAction(TutorialAction.ActionType.WAIT));
         SetUpWaitAction(waitAction);
         waitAction.OnActionSuccess += delegate
         {
-            // ターンエンドボタンを押させる
-            ShowFingerAnimationOnTurnEndButton();
-            OperateMgr.OnTurnEnd += HideFingerAnimation;
+            if (_showTurnEndFinger) {
+                // ターンエンドボタンを押させる
+                ShowFingerAnimationOnTurnEndButton();
+                OperateMgr.OnTurnEnd += HideFingerAnimation;
+            }
         };
 
         // turn2
@@ -138,7 +150,9 @@
         waitAction1.OnActionSuccess += delegate
         {
             // Unlike turn 0, this adds no OnTurnEnd handler for the finger.
-            ShowFingerAnimationOnTurnEndButton();
+            if (_showTurnEndFinger) {
+                ShowFingerAnimationOnTurnEndButton();
+            }
         };
 
         // turn4
